A town governor who lets food run out loses prosperity, but the villages bound to that town carry on growing as if nothing were wrong, because this model passes hearth changes straight through. When a governed town's food is falling and its stocks are below a quarter of the limit, its bound villages should lose any hearth growth, and the breakdown should label this as governor control. Villages whose hearths are shrinking, and all other villages, should keep exactly what the wrapped model gives. Town prosperity results must not change.

The model wraps another prosperity model and only steps in for towns. `CalculateHearthChange` returns the decorated result untouched. `CalculateProsperityChange` checks for a governor and a negative `FoodChange`, cancels any positive result and, in the two lower food tiers, adds the larger of `-Charm/25` and the scaled `FoodChange`. So a governor who lets a town starve hurts only the town. Its villages, which probably trade food into that market, keep growing. That gap is what I want to close.

The town logic also decides "is there a governor, is food falling, and which stock tier applies" inline, with `FoodStocksUpperLimit()` called up to twice and the `Math.Max` expression written out twice. Villages need the same classification, so I move it into a private static helper, `FoodShortage`. It returns -1 when the rule does not apply (no governor, or `FoodChange` at or above zero). Otherwise it returns 0 at or above half the limit, 1 below half and 2 below a quarter. It uses the same strict `<` comparisons and the same `limit / 4` and `limit / 2` divisions as now, so the tiers do not move. I considered copying the condition into the hearth method instead. That would make two copies of one rule, and the two would drift apart the first time someone tunes a threshold.

`CalculateProsperityChange` then keys off that level. At level 0 and above it computes `prosLoss` as before. At level 1 or 2 it adds `Math.Max(charm / 25 * -1, foodLoss)`, where `foodLoss` is `FoodChange * 2` at level 2 and `FoodChange` at level 1. The types stay the same: integer division for the skill, and float for the rest. The sum goes in under `govDesc`, as one entry, just as today. The existing example still holds. With a result of 2.5, Charm 100, `FoodChange` -3 and stocks below a quarter, the added amount is -2.5 + max(-4, -6) = -6.5, giving -4. The inline comment stays true, so I leave it.

For villages, I take `village.Bound?.Town`, because a village's bound settlement may in principle be missing or not a town. The rule applies only at level 2, the critically low tier. Below half is common in ordinary play, and stalling every village at that point would be too harsh. When it applies and the decorated hearth result is positive, I add its negation under `govDesc`, which brings growth to exactly zero. I deliberately skip the add when the result is zero or negative. This way shrinking villages get no extra penalty and no meaningless zero-valued "Governor control" line in the tooltip.

Examples: a village's decorated hearth change is +1.2, and its town has a governor, `FoodChange` -5 and stocks of 20 against a limit of 100. Today the result is 1.2. With the change, 20 < 25 gives level 2, -1.2 is added and the result is 0. With stocks of 30 the level is 1, so the result stays 1.2. A hearth change of -0.5 stays -0.5 with no added entry. A town with `FoodChange` 0 gives -1 and nothing happens.

The header comment claims hearth changes pass through unchanged, which becomes false, so I rewrite it. The registration through `DecorateModel` and the start test's type check are unaffected, because the class, its base and `SetDecorated` keep their shape. A test should check several things. The town examples keep their values in all three tiers. A growing village bound to a starving governed town ends at zero. The same village at the below-half tier, a shrinking village, and a village whose town has no governor all keep the decorated value exactly.

@@ -1,7 +1,8 @@
 /*
- * Wraps another settlement prosperity model, set through SetDecorated, and passes hearth changes
- * through unchanged. For a town with a governor and falling food, it cancels any positive
- * prosperity change and, when food stocks are low, adds a further loss.
+ * Wraps another settlement prosperity model, set through SetDecorated. For a town with a governor
+ * and falling food, it cancels any positive prosperity change and, when food stocks are low, adds
+ * a further loss. Villages bound to such a town lose any hearth growth while its food stocks are
+ * below a quarter of the limit; other hearth changes pass through unchanged.
  */
 using NoHarmony2;
 using System;
@@ -23,9 +24,30 @@
         private SettlementProsperityModel decorated;
         private TextObject govDesc = new TextObject("{=UCmp0001}Governor control");
 
+        // Returns -1 when the town has no governor or its food is not falling, otherwise 0, 1 or 2
+        // as its food stocks sit at or above half, below half, or below a quarter of the limit.
+        private static int FoodShortage(Town town)
+        {
+            if (town.Governor == null || town.FoodChange >= 0)
+                return -1;
+            var limit = town.FoodStocksUpperLimit();
+            if (town.FoodStocks < limit / 4)
+                return 2;
+            if (town.FoodStocks < limit / 2)
+                return 1;
+            return 0;
+        }
+
         public override ExplainedNumber CalculateHearthChange(Village village, bool includeDescriptions = false)
         {
-            return decorated.CalculateHearthChange(village, includeDescriptions);
+            var hearthChange = decorated.CalculateHearthChange(village, includeDescriptions);
+
+            // Villages bound to a governed town whose food is falling and below a quarter of the
+            // limit lose any positive hearth growth; shrinking villages are left as they are.
+            var town = village.Bound?.Town;
+            if (town != null && FoodShortage(town) == 2 && hearthChange.ResultNumber > 0)
+                hearthChange.Add(hearthChange.ResultNumber * -1, govDesc);
+            return hearthChange;
         }
 
         public override ExplainedNumber CalculateProsperityChange(Town fortification, bool includeDescriptions = false)
@@ -37,15 +59,16 @@
             // with integer division for the skill. For example, result 2.5, Charm 100 and
             // FoodChange -3 give -2.5 + max(-4, -6) = -6.5, so the result becomes -4. Between a
             // quarter and half of the limit, FoodChange is not doubled.
-            if (fortification.Governor != null && fortification.FoodChange < 0)
+            var shortage = FoodShortage(fortification);
+            if (shortage >= 0)
             {
                 var prosLoss = (Math.Max(proChange.ResultNumber, 0) * -1);
-                if (fortification.FoodStocks < fortification.FoodStocksUpperLimit() / 4)
-                    proChange.Add((prosLoss + Math.Max(fortification.Governor.GetSkillValue(DefaultSkills.Charm) / 25 * -1, fortification.FoodChange * 2)), govDesc);
-                else if (fortification.FoodStocks < fortification.FoodStocksUpperLimit() / 2)
-                    proChange.Add((prosLoss + Math.Max(fortification.Governor.GetSkillValue(DefaultSkills.Charm) / 25 * -1, fortification.FoodChange)), govDesc);
-                else
-                    proChange.Add((prosLoss), govDesc);
+                if (shortage > 0)
+                {
+                    var foodLoss = shortage == 2 ? fortification.FoodChange * 2 : fortification.FoodChange;
+                    prosLoss += Math.Max(fortification.Governor.GetSkillValue(DefaultSkills.Charm) / 25 * -1, foodLoss);
+                }
+                proChange.Add((prosLoss), govDesc);
             }
             return proChange;
         }
